The digital-bill notification response carries a cut-off time and a flat list of rows, but it cannot say which stuck notifications have waited longest. Anyone following up has to filter the flagged rows, compare push dates with the cut-off and sort by hand, and repeat that for each branch.

We want the response to give its stuck rows with the longest overdue first, for all branches or for one chosen branch, and each row to tell how long it is overdue. A row without a push date must not look like the oldest case. Existing data and its order stay as they are.

The response type today is a plain holder: StuckCompareDateTime, StuckDuration, RequireChannels and the DigitalBillNotifications list, all with public getters and setters. Everything needed to rank the stuck rows is there, because the cut-off sits on the response and each row has its own PushDate, BranchId and Hanged flag. Nothing joins the two, though. A screen that wants the most urgent cases first has to know that Hanged selects the rows, that the cut-off lives one level up, and that the distance between the cut-off and the push date is what counts.

I split the work along the data. The row gets a method that takes a cut-off and returns a TimeSpan, since it owns the push date but does not know the cut-off. The response gets a method that selects the flagged rows, optionally narrows them to one branch, and orders them by that span, handing over its own StuckCompareDateTime. The branch argument is a nullable int defaulting to null, so leaving it out means all branches, and no real id, not even 0, has to double as "everything".

I make both of them methods and not get-only properties. These models probably travel through a serializer, and a computed property would then show up as a new field in the payload; a method does not. I also considered sorting DigitalBillNotifications itself, but the billing action dialog groups that list by installation and the notification page reads it directly, so reordering it could change what users see. Returning a new list leaves the stored one untouched, although the rows inside are the same objects.

I trust Hanged as it is stored and do not derive it again from the push date. Whoever fills the row probably takes the channels into account as well, and a second definition of "stuck" here could disagree with the first. The consequence is that a flagged row may have a push date at or after the cut-off. Its overdue time is then zero, never negative, so it stays in the result but sinks to the end. A row that is not flagged is left out however old its push date is.

The unset push date needs care. PushDate is a non-nullable DateTime, so a row nobody filled in holds the minimum value, and a bare subtraction would report it as overdue by roughly two thousand years and put it on top. I return zero for that case. If the response's own cut-off is unset, no push date is earlier than it, so every span is zero; LINQ's ordering is stable, so the flagged rows then simply keep their list order. The subtraction ignores DateTimeKind, so both values have to be in the same clock, which is probably so already but is worth checking where they are filled.

Take a cut-off of 10 May 08:00 and four rows in this order: A flagged and pushed 9 May 08:00, B flagged and pushed 7 May 08:00, C not flagged, D flagged with no push date. At present the response only offers A, B, C, D as stored. With the new method the result is B, A, D, with spans of three days, one day and zero. If A is in branch 1 and B and D are in branch 2, asking for branch 2 gives B, D, and asking for a branch with no rows gives an empty list.

Tests should pin that example, a push date exactly equal to the cut-off giving zero, two rows with equal spans keeping their relative order, and DigitalBillNotifications having the same order after the call as before. The ordering needs the System.Linq import, and the header comment, which describes the type purely as held data, should mention the new ability. No existing member changes, so current callers compile and behave as they do now.

@@ -3,12 +3,15 @@
  * a duration that defaults to Consts.TotalHourHangedDigitalBillNotification, the channels each
  * notification should reach, and one row per notification. Each row links an invoice to its
  * installation, consumer, billing and cycle, with push date, consumer and notification counts, a
- * Hanged flag and per-channel details.
+ * Hanged flag and per-channel details. The response can also list its hanged rows with the longest
+ * overdue first, for all branches or for one; a row's overdue time runs from its push date to the
+ * cut-off time.
  */
 using Zentalia.Domain.ListModels;
 using Zentalia.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentalia.Domain.OutfaceModels
 {
@@ -18,6 +21,19 @@
         public int StuckDuration { get; set; } = Consts.TotalHourHangedDigitalBillNotification;
         public List<Channel> RequireChannels { get; set; } = new List<Channel>();
         public List<DigitalBillNotificationListModel> DigitalBillNotifications { get; set; } = new List<DigitalBillNotificationListModel>();
+        /// <summary>
+        /// Gives a new list of the rows flagged Hanged, longest overdue first; rows with the same
+        /// overdue time keep their order from DigitalBillNotifications. Pass a branch id to get that
+        /// branch only. Hanged is taken as stored, not worked out again from StuckCompareDateTime.
+        /// </summary>
+        public List<DigitalBillNotificationListModel> GetHangedByOverdueTime(int? branchId = null)
+        {
+            return this.DigitalBillNotifications
+                .Where(x => x.Hanged)
+                .Where(x => branchId == null || x.BranchId == branchId)
+                .OrderByDescending(x => x.GetOverdueTime(this.StuckCompareDateTime))
+                .ToList();
+        }
     }
     public class DigitalBillNotificationListModel
     {
@@ -52,6 +68,19 @@
         /// </summary>
         public List<DigitalBillNotificationChannelOutface> Channels { get; set; }
         /// <summary>
+        /// Gives how far PushDate lies before the given cut-off time. It is zero when PushDate is at
+        /// or after the cut-off, and also when PushDate was never set, so that such a row does not
+        /// pass for the oldest one.
+        /// </summary>
+        public TimeSpan GetOverdueTime(DateTime stuckCompareDateTime)
+        {
+            if (this.PushDate == default(DateTime) || this.PushDate >= stuckCompareDateTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return stuckCompareDateTime - this.PushDate;
+        }
+        /// <summary>
         /// Gives installation code, customer name and invoice number, e.g. "A1 Name - N1"; empty
         /// parts leave stray spaces.
         /// </summary>
